When an analysis config file is missing, unreadable or holds no parameter list, loading the analysis parameters fails with a generic error, or with a null list that crashes later. The error should name the analysis type and the config file path so a broken installation can be diagnosed.

GetAnalysisParameters builds a path from the application folder and the config file name for the analysis type, then hands it straight to Serialization.FromJsonFile. Whatever goes wrong surfaces as whatever that helper throws, and none of it mentions which analysis type was being loaded. A file containing only a JSON null probably comes back as a null list. That null is returned silently and only fails later, inside FindParameter, as a NullReferenceException when Find is called on the null list. The analysis classes load these lists in static property initializers, so any failure arrives wrapped in a TypeInitializationException. That makes the inner message the only clue, and today it is a weak one.

I keep FindParameter as it is. Callers rely on it returning null for an absent entry; one of them reads the value through ?.Value. Making it throw would change results the program depends on. The real gap is at load time, where the path and the analysis type are both known, so the checks belong there. A missing file gets a FileNotFoundException that carries the analysis type in its message and the path in FileName. Any exception from reading or parsing is wrapped in an InvalidDataException that names the path and the type and keeps the original as InnerException, so no detail is lost. A null result is rejected with an InvalidDataException as well. System and System.IO are already imported, so no new using is needed. The header comment gains a sentence on this, because it currently says only that the method reads the list.

Take Levitation with no file present. Today the outcome depends on FromJsonFile: probably an exception naming only the path, or a null list. After the change, the caller gets "Analysis parameter file for analysis type Levitation was not found." with the full path in FileName (AnalysisType is probably an enum, so it prints by name). A file holding just null now yields "... contains no parameter list." instead of a later NullReferenceException.

A valid file still returns the same list object. A test should cover a missing file, a malformed file with the inner exception preserved, and a literal null file.

@@ -1,6 +1,7 @@
 /*
  * Holds named analysis settings loaded from a config file for each analysis type, each tagged with
- * the cartridge type it applies to. GetAnalysisParameters reads the list for one analysis type.
+ * the cartridge type it applies to. GetAnalysisParameters reads the list for one analysis type and
+ * throws with the analysis type and file path when the config file is missing, unreadable or empty.
  * FindParameter picks an entry by ParameterID and cartridge type, where the value "All Cartridge
  * Types" matches any requested type. Typed subclasses carry a double, a Range, a string or a list
  * of strings as Value.
@@ -60,8 +61,30 @@
         {
             string filename = AnalysisFiles.GetConfigFileName(analysisType);
             // The path is the application folder joined with the config file name for this type.
-            return Serialization.FromJsonFile<List<AnalysisParameter>>(
-                Path.Combine(BranoTroEnvironment.GetApplicationPath(BranoTroPath.AppFolder), filename));
+            string path = Path.Combine(BranoTroEnvironment.GetApplicationPath(BranoTroPath.AppFolder), filename);
+            if (!File.Exists(path))
+            {
+                throw new FileNotFoundException(
+                    $"Analysis parameter file for analysis type {analysisType} was not found.", path);
+            }
+
+            List<AnalysisParameter> parameters;
+            try
+            {
+                parameters = Serialization.FromJsonFile<List<AnalysisParameter>>(path);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidDataException(
+                    $"Analysis parameter file '{path}' for analysis type {analysisType} could not be read: {ex.Message}", ex);
+            }
+
+            if (parameters == null)
+            {
+                throw new InvalidDataException(
+                    $"Analysis parameter file '{path}' for analysis type {analysisType} contains no parameter list.");
+            }
+            return parameters;
         }
     }
 
